The personal statistics panel only repeats raw counters. A player sees games, wins, goals scored and goals conceded, but has to work out in their head how well they are doing. We want the panel to be able to show the win rate as a percentage, the goal difference with its sign, and the average goals scored and conceded per game. A player with no games yet should see zeros there. The existing figures must stay exactly as they are, and panels without room for the new figures must keep working unchanged.

The panel today is a straight copy of counters. Games, Win and Draw go into their value labels through string interpolation, and so do GoalsFor, GoalsAgainst, MostGoals and AutoGoals further down. The comment above the first group says outright that there are no percentages or derived totals. Nothing is wrong with those numbers, but they only grow. A player who has won 40 games cannot tell from that label alone whether things are going well, because the useful information lies in the relation between two labels.

Four figures cover the gap without crowding the panel: win rate, goal difference, goals scored per game and goals conceded per game. All of them follow from Games, Win, GoalsFor and GoalsAgainst, which the panel already reads, so nothing new has to be recorded or saved. I leave out separate draw and loss percentages. Three shares rounded independently can add up to 99 or 101, which looks like a mistake, and the win rate is the one people ask about.

The nearest alternative is to append the percentage to an existing label, so that wins reads as a count followed by a share in brackets. That would appear without any scene work, but it changes text that is shown today and may not fit the space those labels have. I prefer separate labels, declared as caption and value pairs like the rest. The captions stay with whoever lays out the panel, since Initialize writes only value Texts.

Separate labels bring one obligation. A panel that has already been laid out knows nothing of the new fields, so they are unassigned there. The host, for instance, builds this panel on its canvas under the name PanelStatistics with the PersonalStatistics view, and that has to go on working. Writing to an unassigned Text would throw and abort Initialize, so the new values go through a small helper that skips a missing label. The existing assignments stay direct. A missing games label is a wiring mistake and should remain loud, while a missing win rate label is a legitimate layout choice. The cost is that the new figures remain invisible until somebody places and assigns the labels, which I accept, and the field comment should say so.

The arithmetic needs care in two ways. The counters are probably integers, and dividing integers would turn 7 wins in 12 games into 0. I therefore widen the counts to double before dividing. The other trap is a fresh player: with doubles, zero divided by zero gives NaN rather than an exception, and the label would print that. One helper does the division and returns 0 when there are no games, so the win rate and both averages share the same rule. The goal difference is a plain subtraction and needs no such case.

For formatting, the win rate is rounded to a whole percent and the averages carry one decimal. The goal difference uses a three-part format, so a positive value gets a plus sign, a negative one a minus sign, and an even balance reads simply 0. The decimal separator follows the current culture, as interpolation does by default, and that is right for text a player reads. It does mean that a comparison against a fixed string must set the culture first.

Take a player with 12 games, 7 wins, 20 goals scored and 14 conceded. Today the panel shows 12, 7, 20 and 14 in the matching labels and nothing that relates them. Afterwards those four labels read the same, and with the new labels assigned the win rate is 58%, the goal difference is +6, and the averages are 1.7 scored and 1.2 conceded under a culture with a decimal point. For a player whose counters are all zero, the new labels read 0%, 0, 0.0 and 0.0.

The derived figures are filled after the AutoGoals label and before the yield break, so the existing labels are written first and the coroutine still ends without waiting a frame. Two comments need attention. The one claiming that there are no percentages would become false, and the file header should say where the derived figures come from and that they depend on the panel having labels for them.

A test should pin down the 12-game example, including the plus sign, and a case with more goals conceded than scored, such as 3 against 5, which should read -2. It should cover the all-zero player, since that is where NaN would slip in. The most important case for compatibility is a panel with none of the new labels assigned: Initialize must run to its end without an exception, and the old value labels must hold the same text as today.

@@ -3,7 +3,8 @@
  * and goal figures come from AppData.LocalStatistics, and first-place and runner-up counts come
  * from the career player's honors list. Initialize does all its work in one pass and ends with
  * yield break, so it finishes in the same frame it starts. Each number is turned into text through
- * string interpolation.
+ * string interpolation. Win rate, goal difference and goals per game are worked out here from the
+ * same LocalStatistics counts, and appear only on panels that have labels assigned for them.
  */
 using Allemex.Minifootball.Career;
 using Allemex.Minifootball.Model;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Labels come in pairs of a caption Text and a value Text, and Initialize writes only the
         /// value Texts, so the captions and labelHeader keep whatever text they already have.
+        /// The win rate, goal difference and goals per game pairs are optional. A panel that leaves
+        /// their value Texts unassigned does not show those figures.
         /// </summary>
         [SerializeField] public Text labelGames;
         [SerializeField] public Text labelGamesValue;
@@ -36,6 +39,9 @@
 
         [SerializeField] public Text labelLoose;
         [SerializeField] public Text labelLooseValue;
+
+        [SerializeField] public Text labelWinRate;
+        [SerializeField] public Text labelWinRateValue;
 
         [SerializeField] public Text labelFirst;
         [SerializeField] public Text labelFirstValue;
@@ -55,11 +61,20 @@
         [SerializeField] public Text labelAutoGoals;
         [SerializeField] public Text labelAutoGoalsValue;
 
+        [SerializeField] public Text labelGoalDifference;
+        [SerializeField] public Text labelGoalDifferenceValue;
+
+        [SerializeField] public Text labelGoalsFPerGame;
+        [SerializeField] public Text labelGoalsFPerGameValue;
+
+        [SerializeField] public Text labelGoalsAPerGame;
+        [SerializeField] public Text labelGoalsAPerGameValue;
+
         // Update the labelValue of all of the appropriate statistics game objects.
         protected override IEnumerator Initialize()
         {
-            // The game, win, draw and loss counts are copied as they are, with no percentages or
-            // derived totals.
+            // The game, win, draw and loss counts are copied as they are. Figures derived from the
+            // counts go to labels of their own, see ShowDerivedFigures.
             labelGamesValue.text = $"{AppData.LocalStatistics.Games}";
             labelWinsValue.text = $"{AppData.LocalStatistics.Win}";
             labelDrawsValue.text = $"{AppData.LocalStatistics.Draw}";
@@ -78,7 +93,37 @@
             labelGoalsAValue.text = $"{AppData.LocalStatistics.GoalsAgainst}";
             labelMostGoalsValue.text = $"{AppData.LocalStatistics.MostGoals}";
             labelAutoGoalsValue.text = $"{AppData.LocalStatistics.AutoGoals}";
+            ShowDerivedFigures();
             yield break;
+        }
+
+        // Update the optional labels whose values are calculated from the counts.
+        private void ShowDerivedFigures()
+        {
+            // Doubles keep the fractions that a division of whole counts would drop.
+            double games = AppData.LocalStatistics.Games;
+            double wins = AppData.LocalStatistics.Win;
+            double goalsFor = AppData.LocalStatistics.GoalsFor;
+            double goalsAgainst = AppData.LocalStatistics.GoalsAgainst;
+
+            SetOptionalLabel(labelWinRateValue, $"{PerGame(wins, games) * 100:0}%");
+            // The sign is always shown, except for an even balance.
+            SetOptionalLabel(labelGoalDifferenceValue, $"{goalsFor - goalsAgainst:+0;-0;0}");
+            SetOptionalLabel(labelGoalsFPerGameValue, $"{PerGame(goalsFor, games):0.0}");
+            SetOptionalLabel(labelGoalsAPerGameValue, $"{PerGame(goalsAgainst, games):0.0}");
+        }
+
+        // Average of a count over the games played, or 0 before the first game.
+        private static double PerGame(double count, double games)
+        {
+            return games > 0 ? count / games : 0;
+        }
+
+        // Panels laid out without the label simply do not show the figure.
+        private static void SetOptionalLabel(Text label, string value)
+        {
+            if (label != null)
+                label.text = value;
         }
     }
 }
